The growth rates a figure gets from cooking are tied rigidly to who it is: the player always uses the "Player" group and everyone else uses the group named by their avatar key. Figures that share an avatar key can therefore never grow differently, and the player can never use another group. Let the game optionally supply a different rise-rate group for chosen figure template ids, the player included. Where nothing is supplied, the present choice must stay as it is.

GetCharacterRiseRate takes a figure template id and makes one decision: if IsPlayer says yes it asks GetStatusRiseRateWithGroupKey for "Player", otherwise it asks for whatever GetFigureAvatarKey returns. Nothing else can influence the key. The avatar key is presumably chosen with appearance in mind, so using it as the only handle on growth means two templates with the same look are bound to the same rates, and the player is bound to a literal.

The decision belongs here, because this is where the key is chosen. The result calculator calls GetCharacterRiseRate both for the player's growing nutrition and for another growing nutrition, so a choice made inside this method reaches both without touching the calculator. Wrapping GetFigureAvatarKey at the place that assigns it is tempting, but it would not help the player, who never reaches that delegate, and it would make a delegate named for avatars return something that is not an avatar key. Wrapping GetStatusRiseRateWithGroupKey is no better: it only receives the key, and by then the template id is gone.

So I add one more delegate of the same shape as GetFigureAvatarKey, taking the template id and returning a group key, called GetRiseRateGroupKeyOverride. It has to be optional. The header comment says every field must be set before it is invoked, and the existing wiring knows nothing of this one, so a plain call would break every caller of GetCharacterRiseRate. I invoke it with the null-conditional operator and treat a null or empty answer as "no override for this figure". That lets one function handle a few special ids and return null for the rest. The header sentence stops being true for this field, so it needs an exception.

The override is asked first, ahead of IsPlayer, because it should apply to the player as well. I move the choice of key into a private helper, so that GetCharacterRiseRate is left with a single lookup and all three sources of a key sit together in order of precedence. One consequence is that IsPlayer and GetFigureAvatarKey are not consulted for a figure whose override applies. An override naming a group that does not exist goes straight to GetStatusRiseRateWithGroupKey, just as an unknown avatar key does now; how that delegate answers still has to be checked by whoever supplies such keys.

Take a template id 12 that is not the player and whose avatar key is "Mage". Today the lookup receives "Mage", and there is no way to change that for id 12 alone. With an override that returns "Festival" for 12 and null otherwise, the lookup receives "Festival" for 12, while another template with avatar key "Mage" still gets "Mage". The player's id still gets "Player" under that same override, and would get "Festival" only if the function returned it for that id too. With the field unset, all of these give the same keys as today.

A test can assign small lambdas and record the key handed to GetStatusRiseRateWithGroupKey. It should pin down the unset case for both a player and a non-player, an override that answers for one id and returns null for another, an empty string falling back to the normal choice, and an override winning over "Player". The override works per template id, so two individuals built from the same template still share a group.

@@ -1,6 +1,7 @@
 /*
  * Holds delegates that the cooking steps call to reach game and master data without knowing where
- * that data lives. Every field is assigned from outside and must be set before it is invoked.
+ * that data lives. Every field is assigned from outside and must be set before it is invoked,
+ * except GetRiseRateGroupKeyOverride, which may stay unset.
  * GetCharacterRiseRate is the only logic here; it chooses the rise-rate group key for a figure.
  */
 using System;
@@ -28,6 +29,12 @@
         public Func<int,bool> IsPlayer;
         public Func<int, string> GetFigureAvatarKey;
         /// <summary>
+        /// Optional. Gives the rise-rate group key to use for a figure template id, the player's
+        /// included, in place of the usual one. Return null or an empty string to keep the usual
+        /// key.
+        /// </summary>
+        public Func<int, string> GetRiseRateGroupKeyOverride;
+        /// <summary>
         /// Maps a group key to per-status rise rates; GetCharacterRiseRate decides which key is
         /// passed.
         /// </summary>
@@ -38,15 +45,22 @@
         // キャラの成長率取得
         public Dictionary<CookingStatusRiseRate.Types.Status, CookingStatusRiseRate> GetCharacterRiseRate(int figureTemplateId)
         {
-            if (IsPlayer(figureTemplateId))
+            return GetStatusRiseRateWithGroupKey(SelectRiseRateGroupKey(figureTemplateId));
+        }
+
+        /// <summary>
+        /// Order of precedence: the override if it gives a key, "Player" for the player, then the
+        /// avatar key.
+        /// </summary>
+        private string SelectRiseRateGroupKey(int figureTemplateId)
+        {
+            var overrideKey = GetRiseRateGroupKeyOverride?.Invoke(figureTemplateId);
+            if (!string.IsNullOrEmpty(overrideKey))
             {
-                return GetStatusRiseRateWithGroupKey("Player");
+                return overrideKey;
             }
-            else
-            {
-                var avatarKey   = GetFigureAvatarKey(figureTemplateId);
-                return GetStatusRiseRateWithGroupKey(avatarKey);
-            }
+
+            return IsPlayer(figureTemplateId) ? "Player" : GetFigureAvatarKey(figureTemplateId);
             
         }
     }
